When an instrument reports a task value that our ImTask enum does not define, ImTaskType accepts it silently: the record parses as a success and nothing on it tells a real task from a bare number. Client code going through the running tasks can easily act on a task type it does not understand.

We want each record to say whether its task is a defined one, readable next to its other properties. Programs that prefer to stop should be able to opt in, program-wide, to having such records fail while being read. Without opting in, reading must behave as today.

The heart of this is what ParseBinaryStream does with the task value. It reads the enum, casts it to ImTask, unpacks the command handle and sets Parsed to Success. The comment above the cast says plainly that nothing checks whether the value names a defined member. A C# enum cast accepts any number of the underlying type, so a value outside ImTask travels through the record as if it were an ordinary task.

That matters because the two ends of the connection need not be the same age. An instrument with newer firmware may well know task types that this program's ImTask does not list. The running-tasks responses carry these records as an array, so one unfamiliar entry sits among familiar ones, and code that switches over TaskId drops it into whatever default branch it has, or into none.

There is a second way to hold an unnamed task. The default constructor sets taskId to 0, and its comment already admits that 0 may not be a member of the enum. So the question of whether this is a task we know concerns not only parsed data but any instance, including a fresh one and one built from a cast number. The answer therefore belongs on the record itself and not in the parser alone.

The basic piece is a read-only property, IsTaskKnown, that returns Enum.IsDefined for the current taskId. I compute it on each read and store no flag. TaskId has a setter, and a stored flag would have to be kept in step there, in both constructors and in the parser. A computed answer cannot go stale, and the lookup is cheap next to reading a record from an instrument.

Some programs want more than a question they must remember to ask. For them an unknown task should count as a failed read. The parser already has the shape for that: whatever goes wrong inside its try block sets Parsed to Failure and is rethrown. Throwing an InvalidDataException from inside the block fits that path without new error handling, and the type lives in System.IO, which BinaryReader already comes from.

The awkward part is where the choice is made. An option on the instance would be the tidier design, but records inside a response are probably created by the array's own deserialization, so a caller never holds an instance before it is parsed. An extra parameter on ParseBinaryStream has the same trouble, since it overrides a signature the base class fixes. That leaves a static property, RejectUnknownTasks, which a program sets once at start-up.

A static switch has costs, so I keep it narrow. It starts as false, it affects only reading, and its backing field is volatile because parsing may well happen on a communication thread other than the one that sets it. It is consulted for each record, so changing it halfway through a response would treat the remaining records differently. The documentation asks for it to be set before communication starts.

Rejecting by default would be simpler, but it would be wrong here. Callers that receive unknown tasks today get a successful parse, and some may show the raw number or ignore the entry quite happily. If the exception also ends the reading of the surrounding array, which is likely but has to be checked, a single new task type would cost them the whole list of running tasks. That must be a deliberate choice by the program.

The position of the check needs some care. I place it after the command handle has been unpacked and not straight after the enum. By then the complete record has been consumed, so the reader stands at the end of this record when the exception leaves, and both fields hold what was sent. Someone who still has the instance can read TaskId and CommandHandle to see what was refused. The order in which the bytes are read does not change.

Take a record whose task value is 200 with handle 7, and suppose ImTask has no member 200. At present taskId becomes (ImTask)200, the handle is unpacked as 7 and Parsed is Success. With the new code and the switch left alone, the outcome is the same, and IsTaskKnown returns false. With RejectUnknownTasks set to true, both fields are still filled, but Parsed is Failure and the exception says "Task value 200 is not a defined ImTask member."

Now take a record whose value is a defined member, again with handle 7. IsTaskKnown is true, the condition in the parser is false whatever the switch says, and Parsed ends as Success just as it does now. If the stream ends before the handle, UnPack presumably throws first, as today, and the new check is never reached. So a truncated record keeps its own error and is not mistaken for an unknown task.

The message formats the value with the "D" specifier, so it always shows the number. One assumption to confirm is that ReadEnum passes an undefined number through and does not refuse it itself; the comment on the cast suggests that it does pass it. Another is that ImTask is not a flags enum, because Enum.IsDefined returns false for an unnamed combination. Names like Position and Measure point to a plain list, so I expect this to hold.

Since the class is shown through ExpandableObjectConverter, the new public instance property will appear in a property grid as a read-only entry. That is useful, so I give it a Description like its neighbours. The static property does not appear there. Any code that walks the properties of data types by reflection would also meet IsTaskKnown, and that is worth a quick search. The constructors and the TaskId setter go on accepting any value.

Tests should pin the default first: an undefined value parses with Success, keeps its number and handle, and reports IsTaskKnown as false. With the switch on, the same bytes should give InvalidDataException and Failure, with both fields filled and the reader at the end of the record. A defined value should pass in both modes, and assigning TaskId should change IsTaskKnown at once. Each test must put the static switch back to false, or it will leak into the others.

@@ -7,6 +7,11 @@
 namespace Brimeto.Sally.InstrumentManager
 {
     /// <summary>IM task type</summary> 
+    /// <remarks>
+    /// The task can hold a value that ImTask does not define, for instance when the instrument
+    /// knows more task types than this program. IsTaskKnown tells such records apart, and
+    /// RejectUnknownTasks makes reading them fail.
+    /// </remarks>
 	[TypeConverterAttribute(typeof(ExpandableObjectConverter)), DataAttribute]
     public class ImTaskType : DeviceValueType
 	{
@@ -18,10 +23,16 @@
 		/// </summary>
 		private ImTask taskId;
 		private TU8 commandHandle;
+		/// <summary>
+		/// Backing field of RejectUnknownTasks. Volatile, since records can be parsed on another
+		/// thread than the one that sets the option.
+		/// </summary>
+		private static volatile bool rejectUnknownTasks = false;
 		/// <summary>Default constructor</summary>
         public ImTaskType()
 		{
 			// 0 is ImTask's default value whether or not the enum names a member for it.
+			// IsTaskKnown is false for a new object if it does not.
 			taskId = 0;
 			commandHandle = new TU8();
 		}
@@ -38,12 +49,41 @@
 			get { return (ImTask)taskId; }
 			set { taskId = (Brimeto.Sally.InstrumentManager.ImTask)value; }
 		}
+		/// <summary>
+		/// True if TaskId is a defined member of ImTask, false if it is only a number that the
+		/// enum has no name for
+		/// </summary>
+		/// <remarks>
+		/// The answer always follows the current TaskId, whether it was parsed, assigned or given
+		/// to the constructor.
+		/// </remarks>
+		[Description("True if the task is one of the defined task types")]
+		public Boolean IsTaskKnown
+		{
+			get { return Enum.IsDefined(typeof(ImTask), taskId); }
+		}
 		/// <summary>Command handle of the request</summary> 
         [Description("Command handle of the request")]
 		public TU8 CommandHandle
 		{
 			get { return commandHandle; }
 			set { commandHandle = (TU8)value; }
+		}
+		/// <summary>
+		/// Decides what happens when a record with an undefined task is read from a stream. False,
+		/// the default, accepts the record and leaves it to the caller to check IsTaskKnown. True
+		/// makes ParseBinaryStream fail with an InvalidDataException.
+		/// </summary>
+		/// <remarks>
+		/// The option applies to the whole program, because the records of a response are created
+		/// during parsing and cannot be configured one by one. It is consulted for every record, so
+		/// set it before communication starts. Constructors, the TaskId setter and ToBinaryStream
+		/// are not affected.
+		/// </remarks>
+		public static Boolean RejectUnknownTasks
+		{
+			get { return rejectUnknownTasks; }
+			set { rejectUnknownTasks = value; }
 		}
 		/// <summary>Type ID for this class</summary> 
 		public override UInt16 Type_Id
@@ -120,15 +160,26 @@
 		///<summary>De-serializes the struct from a binary stream</summary>
 		///<param name="reader">The stream from which the struct is deserialized</param>
 		///<param name="count">The number of bytes to expect in the stream</param>
+		///<exception cref="InvalidDataException">The task read is not a defined member of ImTask
+		///and RejectUnknownTasks is true. The whole record has been read by then, and TaskId and
+		///CommandHandle hold the values received.</exception>
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, Int32 count)
 		{
 			try
 			{
-				// The cast does not check that the value read names a defined ImTask member.
+				// The cast does not check that the value read names a defined ImTask member. That
+				// is done below, and only if RejectUnknownTasks asks for it.
 				taskId = (Brimeto.Sally.InstrumentManager.ImTask)CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.InstrumentManager.ImTask>(reader);
 				// If reading the handle fails, taskId already holds the newly read value and
 				// Parsed is set to Failure.
 				Brimeto.Types.Globals.UnPack<TU8>(reader, out commandHandle);
+				// Checked after the handle, so that the reader stands at the end of the record
+				// when an unknown task is rejected.
+				if (rejectUnknownTasks && !IsTaskKnown)
+				{
+					throw new InvalidDataException(
+						"Task value " + taskId.ToString("D") + " is not a defined ImTask member.");
+				}
 				Parsed = Brimeto.Types.ParsedStatus.Success;
 			}
 			catch(Exception ) { Parsed = Brimeto.Types.ParsedStatus.Failure; throw; }
